Window captions are not actually centered. The caption always lands a fixed 2.35 units to the right of the left middle frame piece, so it only looks centered for one particular window width; on wider or narrower windows it drifts off to one side. Windows should be able to center their caption over the real frame width. Existing windows should keep today's placement, and the fixed offset should be adjustable per window.

In the first Update the component scales and positions the fifteen frame pieces, then places the caption. It sets the caption's position to child 6's position, nudges it 0.01 toward the camera, and adds `Vector3.right * 2.35f`. In the layout loop every child from 3 on is placed only along `Vector3.up` relative to the child three indices before it, so child 6 shares child 0's x. The caption's x is therefore always child 0's x plus 2.35, whatever `m_SizeX` is. The text comes from `GetWord` with `TextManager.Align.ACenter`, so its position is probably its horizontal middle. It ends up centered only when the frame's middle happens to sit 2.35 units right of child 0. That contradicts the class comment's promise of a centered caption.

I want a per-window option that computes the frame's horizontal middle after layout. By the time the caption is placed, child 2 has already been positioned to the right of the scaled child 1. The left edge of the frame is `transform.GetChild(0).renderer.bounds.min.x` and the right edge is `transform.GetChild(2).renderer.bounds.max.x`, and the caption x is their average. I use the real bounds rather than just taking child 1's x, which would only be the middle if the two corner pieces are equally wide. Bounds work whatever the corner sprites look like, and the code already reads `renderer.bounds` right after changing transforms, so reading them again here fits the existing approach. The y and z still come from child 6, keeping the caption on the middle row and slightly in front.

The option has to default to off. Existing prefabs and scenes were tuned against the 2.35 offset, and a new public bool defaults to false on serialized instances, so they keep their exact look. I also move the hard-coded 2.35 into a public `m_CaptionOffsetX` field with that same default. Windows that prefer a manual position can then adjust it in the inspector without code. The caption scale of 0.13 and the dismiss collider are left alone.

Take an example where child 0 sits at x = 0 with an x extent of 0.5 and the laid-out child 2 ends at x = 6.5. Today the caption goes to x = 0 + 2.35 = 2.35. With centering on it goes to (−0.5 + 6.5) / 2 = 3.0, the actual middle of the frame. With centering off and the default offset it is still 2.35. With the offset changed to 1.0 it becomes 1.0. If the frame happens to be symmetric around x = 2.35, both modes give the same result.

The comment above the caption placement currently says it always sits 2.35 to the right, so it needs rewriting to describe both modes. A test should build a window at two different `m_SizeX` values with centering on and check that the caption x equals the midpoint of the bounds of children 0 and 2. It should also check that with centering off the caption x is child 0's x plus `m_CaptionOffsetX`.

@@ -13,6 +13,12 @@
 	public float m_SizeY = 0;
 
 	public string m_Caption = string.Empty;
+
+	// When true the caption is centered horizontally over the whole frame width instead of
+	// being placed m_CaptionOffsetX units to the right of the left middle piece.
+	public bool m_CenterCaption = false;
+	// Horizontal offset of the caption from child 6, used when m_CenterCaption is false.
+	public float m_CaptionOffsetX = 2.35f;
 
 	private bool m_Iniatialized = false;
 	private GameObject m_CaptionText = null;
@@ -60,10 +66,22 @@
 			transform.GetChild(i).position = transform.GetChild(i-3).position - Vector3.up * (transform.GetChild(i-3).renderer.bounds.extents.y + transform.GetChild(i).renderer.bounds.extents.y);
 		}
 
-		// The caption is 0.13 times its parent's scale and sits just in front of child 6, offset
-		// 2.35 units to the right.
+		// The caption is 0.13 times its parent's scale and sits just in front of child 6. By default
+		// it is offset m_CaptionOffsetX units to the right; with m_CenterCaption it is moved to the
+		// horizontal middle of the frame, between the left edge of child 0 and the right edge of child 2.
 		m_CaptionText.transform.localScale = m_CaptionText.transform.parent.localScale * 0.13f;
-		m_CaptionText.transform.position = transform.GetChild(6).transform.position - Vector3.forward * 0.01f + Vector3.right * 2.35f;
+		Vector3 l_captionPosition = transform.GetChild(6).transform.position - Vector3.forward * 0.01f;
+		if(m_CenterCaption)
+		{
+			float l_frameLeft = transform.GetChild(0).renderer.bounds.min.x;
+			float l_frameRight = transform.GetChild(2).renderer.bounds.max.x;
+			l_captionPosition.x = 0.5f * (l_frameLeft + l_frameRight);
+		}
+		else
+		{
+			l_captionPosition += Vector3.right * m_CaptionOffsetX;
+		}
+		m_CaptionText.transform.position = l_captionPosition;
 
 		if(!m_Iniatialized)
 		{
